Finding grapheme cluster boundaries does far more work than most text needs. For every code point, the resolver reads the cluster break class, the pictographic property and the Indic conjunct property, although the last two only matter around emoji joiner sequences and Indic conjuncts. Plain Latin, Cyrillic or CJK text pays for all three on every character. Text without combining marks or joiners should cost only the break class per code point. Every boundary must stay exactly as it is today, including for emoji sequences, flags, Hangul, Indic conjuncts and text that begins with a mark.

The boundaries this loop produces look right to me, so I am not after a wrong result. The fault is wasted work. Each pass reads three properties of `cp`: the break class, `GetIndicConjunctBreak` and `IsExtendedPictographic`. The first code point gets the same three reads before the loop starts. The last two feed only GB9c and GB11, yet they are fetched before the loop knows whether either rule can apply.

The cause is how the state is kept. `pictographic` and `conjunct` are brought up to date on every code point, so each one has to be classified in case something interesting follows it. But a lone consonant leaves `conjunct` at 1, and only 2 affects a boundary. Likewise `pictographic` on its own decides nothing; only `pictographicZwj` does. Neither state can reach the value that matters until an extend, a linker or a ZWJ comes after the base.

So I can put the question off. When a mark arrives and the code point before it is not a mark, that previous code point is the base, and it is still there at `codePoints[i - 1]`. I read its two properties then, and carry the state across any further marks. When a non-mark arrives, the state goes back to nothing. The right-hand side of each rule is also read only when its left-hand side already holds: the conjunct property of `cp` when `conjunct == 2`, and the pictographic one when `pictographicZwj` is set.

By a mark I mean Extend, ZWJ or SpacingMark, the same three classes that the present condition already refuses to break before. SpacingMark never continues an emoji sequence, and including it may look unnecessary. I include it because some versions of the Unicode data may give a spacing mark a conjunct value of Extend or Linker, and today's code would honour that. Treating it as a mark keeps that path intact, while `pictographic` still falls to false on it because only Extend preserves it.

The other obvious route is a shortcut for low code points, skipping both reads below some threshold. That helps ASCII but does nothing for Cyrillic or CJK, and it puts a magic number into a loop that otherwise reasons only in property classes. Deferring the reads covers every script and needs no range.

Take "abc". Today that is nine property reads, three per code point. Afterwards it is three, with slots 1 and 2 still true. For U+0065 U+0301 U+0078, the mark triggers two reads on the base, giving five in place of nine; slot 1 stays false and slot 2 true. In dense mark text the saving shrinks, but a base followed by a mark still needs at most the six reads it costs now.

The sequences that do need the properties come out the same. For U+0915 U+094D U+0937, the virama makes the loop look back at U+0915, find a consonant, set `conjunct` to 1 and then to 2 for the linker; U+0937 is then read as a consonant and slot 2 is false, as it is today. For U+1F468 U+200D U+1F469, the joiner finds a pictographic base and sets `pictographicZwj`, so slot 2 is false again. A second ZWJ directly after the first clears it in both versions, since `pictographic` does not survive a ZWJ.

Text that starts with a mark needs some thought. There is no base to look back to, so the state simply starts empty, and a second mark does not look at the first because the first is not a base. This matches today's result as long as no mark is itself pictographic or an Indic consonant, and as long as linkers and conjunct extends always fall in one of the three mark classes. Both hold for the Unicode properties as I know them, but the tables in use should be checked against them once.

Callers pass a code point buffer, a length, the tables and a flag array, and none of that changes. The best test compares the flags with the Unicode grapheme break test data, plus a few added cases: a leading mark followed by an emoji, a spacing mark between an emoji and a ZWJ, a consonant with two linkers before the next consonant, and an odd run of regional indicators. A sweep of all code points for the two property assumptions would guard against a future data update.

@@ -23,6 +23,11 @@
 		private static bool IsControl(GraphemeClusterBreak gcb) =>
 			gcb == GraphemeClusterBreak.Control || gcb == GraphemeClusterBreak.CR || gcb == GraphemeClusterBreak.LF;
 
+		/// <summary>The classes that continue the cluster of the base before them (GB9, GB9a).</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsMark(GraphemeClusterBreak gcb) =>
+			gcb == GraphemeClusterBreak.Extend || gcb == GraphemeClusterBreak.ZWJ || gcb == GraphemeClusterBreak.SpacingMark;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[BurstCompile(CompileSynchronously = true)]
 		private static unsafe void ResolveEntry(int* codePoints, int length, UnicodeTables* tables, bool* outBoundaries)
@@ -36,16 +41,17 @@
 			// What the text before the boundary ends in: the count of regional indicators in a row
 			// (GB12/13), ExtPict Extend* (GB11) and ExtPict Extend* ZWJ, and an Indic consonant
 			// followed by extends and linkers (1), with a linker among them (2) (GB9c).
+			// All but the count stay unset until a mark follows the base: neither GB11 nor GB9c can
+			// apply without one, so text without marks needs no property but the break class.
 			int regionalRun = before == GraphemeClusterBreak.Regional_Indicator ? 1 : 0;
-			bool pictographic = t.IsExtendedPictographic(codePoints[0]);
+			bool pictographic = false;
 			bool pictographicZwj = false;
-			int conjunct = t.GetIndicConjunctBreak(codePoints[0]) == IndicConjunctBreak.Consonant ? 1 : 0;
+			int conjunct = 0;
 			for (int i = 1; i < length; i++)
 			{
 				int cp = codePoints[i];
 				var after = t.GetGraphemeClusterBreak(cp);
-				var incb = t.GetIndicConjunctBreak(cp);
-				bool afterPictographic = t.IsExtendedPictographic(cp);
+				bool afterMark = IsMark(after);
 				bool boundary;
 				if (before == GraphemeClusterBreak.CR && after == GraphemeClusterBreak.LF) boundary = false;
 				else if (IsControl(before) || IsControl(after)) boundary = true;
@@ -54,20 +60,38 @@
 				else if ((before == GraphemeClusterBreak.LV || before == GraphemeClusterBreak.V)
 					&& (after == GraphemeClusterBreak.V || after == GraphemeClusterBreak.T)) boundary = false;
 				else if ((before == GraphemeClusterBreak.LVT || before == GraphemeClusterBreak.T) && after == GraphemeClusterBreak.T) boundary = false;
-				else if (after == GraphemeClusterBreak.Extend || after == GraphemeClusterBreak.ZWJ
-					|| after == GraphemeClusterBreak.SpacingMark || before == GraphemeClusterBreak.Prepend) boundary = false;
-				else if (conjunct == 2 && incb == IndicConjunctBreak.Consonant) boundary = false;
-				else if (pictographicZwj && afterPictographic) boundary = false;
+				else if (afterMark || before == GraphemeClusterBreak.Prepend) boundary = false;
+				else if (conjunct == 2 && t.GetIndicConjunctBreak(cp) == IndicConjunctBreak.Consonant) boundary = false;
+				else if (pictographicZwj && t.IsExtendedPictographic(cp)) boundary = false;
 				else boundary = !(before == GraphemeClusterBreak.Regional_Indicator && after == GraphemeClusterBreak.Regional_Indicator
 					&& (regionalRun & 1) == 1);
 				outBoundaries[i] = boundary;
 
 				regionalRun = after == GraphemeClusterBreak.Regional_Indicator ? regionalRun + 1 : 0;
-				pictographicZwj = pictographic && after == GraphemeClusterBreak.ZWJ;
-				pictographic = afterPictographic || (pictographic && after == GraphemeClusterBreak.Extend);
-				conjunct = incb == IndicConjunctBreak.Consonant ? 1
-					: conjunct > 0 && incb == IndicConjunctBreak.Linker ? 2
-					: conjunct > 0 && incb == IndicConjunctBreak.Extend ? conjunct : 0;
+				if (afterMark)
+				{
+					// The first mark after a base: only now do the base's own properties matter.
+					if (!IsMark(before))
+					{
+						int baseCp = codePoints[i - 1];
+						pictographic = t.IsExtendedPictographic(baseCp);
+						conjunct = t.GetIndicConjunctBreak(baseCp) == IndicConjunctBreak.Consonant ? 1 : 0;
+					}
+					pictographicZwj = pictographic && after == GraphemeClusterBreak.ZWJ;
+					pictographic = pictographic && after == GraphemeClusterBreak.Extend;
+					if (conjunct > 0)
+					{
+						var incb = t.GetIndicConjunctBreak(cp);
+						conjunct = incb == IndicConjunctBreak.Linker ? 2
+							: incb == IndicConjunctBreak.Extend ? conjunct : 0;
+					}
+				}
+				else
+				{
+					pictographic = false;
+					pictographicZwj = false;
+					conjunct = 0;
+				}
 				before = after;
 			}
 		}
